The content server lookup only understands bare base URLs. When a download fails, the failover knows which server to try next. But there is no way to tell which known server a concrete file URL belongs to. There is also no way to turn that file URL into the same file on another server. Every caller would have to cut and join URL strings by hand, and would have to watch out for trailing slashes, letter case and look-alike prefixes such as "/files" versus "/filesX".

Add a supported way to find the owning server for a file URL and to move that URL onto a different content server.

Today the static class offers three ways to find servers. Resolve works by id, ByBaseUrl works by the active base URL, and Alternatives lists every server except a given base. ByBaseUrl and Alternatives compare whole base URLs after Normalize, which only trims trailing slashes and lowercases. So ByBaseUrl("https://cdn-one.example/files/") finds "mirror-one". ByBaseUrl("https://cdn-one.example/files/mods/pack.zip") gives null, because the normalized file URL never equals a normalized base. The failover already picks the next server through ByBaseUrl and Alternatives. What it cannot do from this class is carry an actual download over to that server. That is the missing piece, and it belongs here because this class is the one place that knows the server list and its base URLs.

I split the work into two levels. The record itself learns the relative path of a URL under its own BaseUrl, or null if the URL is not under it. That is a question about a single server and needs nothing from the list. The static class then adds a lookup that finds the owning server for a file URL. It also adds a rebase helper that takes a file URL and a target server and returns the same relative path under the target's base. The rebase returns null when the URL belongs to no known server. Guessing there would produce a URL on a server that probably does not host the file.

For the prefix test I build the base as BaseUrl.TrimEnd('/') + "/" and compare with StartsWith under OrdinalIgnoreCase. The forced slash matters. Without it, a base ending in "/files" would also claim "https://cdn-one.example/filesX/a". With it, that URL is rejected and gets null. Ignoring case matches what Resolve already does for ids and what the lowercasing in Normalize does for base URLs. I take the relative part from the original URL rather than a lowered copy, so the path keeps its own casing when it is moved to another host. That matters because file paths on a server can be case-sensitive. I considered reusing Normalize, but it is private to the static class and lowercases everything, which would damage the path. So the record does its own trimming.

All is settable, so a run can register servers whose base URLs nest, for example one base at "/files/" and another at "/files/mods/". Then several servers can claim the same URL. The lookup sorts the candidates by the length of the trimmed base in descending order and takes the first, so the most specific base wins. OrderByDescending is a stable sort, so servers with equal length keep their priority order from All, the same way Alternatives keeps it. An empty or whitespace URL gives null at the record level, so the lookup finds nothing and the rebase returns null. A URL equal to the base without the slash, such as "https://cdn-one.example/files", is not treated as a file under that base. With the slash it gives an empty relative path, and the rebase then yields just the target's base with one slash.

A worked example with the default list: take "https://cdn-one.example/files/mods/pack.zip". Today ByBaseUrl gives null and nothing else in the class helps. With the new lookup it resolves to "mirror-one" with relative path "mods/pack.zip". Rebasing that URL onto "mirror-two" gives "https://cdn-two.example/brivitia/mods/pack.zip". A URL such as "https://other.example/x.zip" matches no server, so the lookup and the rebase both return null.

Nothing that exists changes. Resolve, ByBaseUrl, Alternatives, Normalize and the Host property keep their lines and results, so the failover's current calls compile and behave exactly as before. The record gains a method, which does not change its positional shape or its equality. I also add a sentence to the record's summary so the doc comment mentions the file-URL use.

Tests should pin several cases: the slash boundary ("/files" must not match "/filesX"), case-insensitive base matching that keeps the path's own case, the longest-base rule with nested bases set through All, the null results for unknown or blank URLs, and the exact joined string when the target base has a trailing slash and when it does not.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Ein Content-Server für die Mod-Downloads (+ Server-Status-Anzeige).
+/// Datei-URLs lassen sich auf die Basis-URL zurueckfuehren (relativer Pfad).
 ///
 /// Ids sind bewusst kurz und stabil.
 /// </summary>
@@ -17,6 +18,21 @@
                 return BaseUrl;
             return uri.Host;
         }
+    }
+
+    /// <summary>
+    /// Pfad einer Datei-URL relativ zu BaseUrl (ohne fuehrenden Slash), oder null,
+    /// wenn die URL nicht unter diesem Server liegt. Der Pfad behaelt seine Schreibweise.
+    /// </summary>
+    public string? RelativePath(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return null;
+
+        var basis = BaseUrl.TrimEnd('/') + "/";
+        if (!url.StartsWith(basis, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return url.Substring(basis.Length);
     }
 }
 
@@ -52,6 +68,15 @@
         return All.FirstOrDefault(s => Normalize(s.BaseUrl) == wanted);
     }
 
+    /// <summary>
+    /// Server finden, unter dessen Basis-URL eine Datei-URL liegt (null = unbekannt).
+    /// Bei verschachtelten Basis-URLs gewinnt die laengste; Gleichstand -> Prioritaet.
+    /// </summary>
+    public static ContentServer? ByFileUrl(string? url)
+        => All.Where(s => s.RelativePath(url) != null)
+              .OrderByDescending(s => s.BaseUrl.TrimEnd('/').Length)
+              .FirstOrDefault();
+
     /// <summary>Alle Server außer dem angegebenen, in Prioritäts-Reihenfolge.</summary>
     public static IReadOnlyList<ContentServer> Alternatives(string baseUrl)
     {
@@ -60,5 +85,19 @@
         return All.Where(s => Normalize(s.BaseUrl) != wanted).ToList();
     }
 
+    /// <summary>
+    /// Datei-URL auf einen anderen Server umschreiben (gleicher relativer Pfad).
+    /// null, wenn die URL zu keinem bekannten Server gehoert.
+    /// </summary>
+    public static string? Rebase(string? fileUrl, ContentServer target)
+    {
+        var source = ByFileUrl(fileUrl);
+        if (source is null)
+            return null;
+
+        var relative = source.RelativePath(fileUrl)!;
+        return target.BaseUrl.TrimEnd('/') + "/" + relative;
+    }
+
     private static string Normalize(string url) => url.TrimEnd('/').ToLowerInvariant();
 }
